Every annotation added from code redraws all the annotations of the selected page and announces a new selection at once. A program that places many annotations in a row therefore pays for a full redraw per item, and selection listeners hear about objects that lose the selection on the next call.

Let callers wrap a run of adds between `BeginAddBatch` and `EndAddBatch`, so the page is redrawn once at the end and only the final selection is announced. Batches may nest. The added event still fires for each annotation, and adds outside a batch behave as they do today.

Each public shape adder ends the same way. It puts its object into the page's ICAnnotationObjects, calls RenderShapeIcAnnotations on the edit canvas, raises annotationAddedHandler and then raises selectedAnnotationHandler. For one annotation drawn with the mouse that is exactly right. For a program that loads a set of annotations, the same ending is wasteful, because the render covers the whole collection of the page and not just the new object.

The cost grows faster than the number of annotations. Take three ellipses added to an empty page: the first call renders one shape, the second two and the third three, so six shape drawings happen to show three ellipses. With a few hundred annotations the repeated work dominates. Nobody benefits from the intermediate drawings either, since WPF normally paints only when the UI thread gets back to its dispatcher, which is after the caller's loop.

The selection event has a related problem. Every add clears the existing selection and selects the new object, so in a run of adds each annotation except the last is selected only until the next call. Today selectedAnnotationHandler fires for all of them. A listener that fills a property panel would do so three times for the three ellipses, and the first two are obsolete immediately.

What I want is a pair of public calls that bracket a run of adds. While the bracket is open the adders still do everything that concerns data: clear, select, store in _selectedAnnotation, add to the collection. They only note that a redraw is due and remember how to announce the latest selection. The closing call then does each of those once. For the three ellipses that means one render of three shapes and one selection event carrying the third ellipse.

An alternative would be a single method that accepts a list of annotations. I decide against it because the existing adders are typed per shape, and a list would need a dispatch over types or a second route into the collection. A bracket keeps the seven adders as the only way in, lets a caller mix shapes freely, and lets code that already calls AddLine or AddHide in a loop gain from it without restructuring. The price is that the caller has to close what it opens, so the comment on the opening call recommends a finally block.

annotationAddedHandler stays immediate, once per annotation. It reports a fact about the collection, and that fact is true as soon as the add returns. It also passes the last element of Items, which is only the right object at that moment; postponing it would mean keeping a list of arguments for no gain. The visible consequence is that inside a batch the added event arrives before the view shows the shape, and the documentation of the opening call should say so.

The selection announcement needs care because it runs later than the decision to make it. Between the add and the end of the batch the annotation can be removed or another one selected. I keep the announced object next to the postponed call and compare it with _selectedAnnotation when the batch closes. If a caller adds a line and an arrow and the arrow is then removed, with _selectedAnnotation reset to null as the class does on removal, the comparison fails and no event names an arrow that is gone. A listener could also unsubscribe in the meantime, so the postponed call invokes the handler through a null-conditional access.

The flag _objectSelected is still set in the same block, only when a selection handler is subscribed, and still not set by the line-segment adder. Outside a batch the handler runs first and the flag follows, as now. Inside a batch the flag is set at the add and the handler runs later. That reads correctly to me, since the object really is selected from the add onwards, but the comment in AddArrow about the handler seeing the previous value has to be limited to the unbatched case.

The final redraw must not reuse the collection remembered from the last add. The adders look the collection up through SelectedPage on every call, so a caller can add to one page, switch to another and then close the batch. Rendering the remembered collection would then paint the first page's shapes over the second page. Looking the collection up again at the end draws whatever page is selected at that time. If that page has no annotation collection, there is nothing to render and I skip it rather than report an error.

The two internal adders, for line segments and free drawing, redraw through ImgEditRefresh(true) and not through RenderShapeIcAnnotations. They have to take part as well; otherwise one of them could select its object while an older announcement was still waiting, and the batch would no longer hold back redraws consistently. I track the two kinds of redraw separately and, if both are due, refresh first and render the shapes afterwards. This is the order that today's code produces when a free drawing is followed by a shape.

Nesting matters because a helper that opens its own batch may be called from code that already has one open. A depth counter handles it: only the call that brings the depth back to zero does the work. An end without a begin is ignored, which suits a class whose adders do not throw at their callers. The postponed state is copied and cleared before the work starts, so a selection handler that opens a new batch begins with clean state.

Errors keep their style. The header says exceptions are passed to errorOccurredHandler instead of reaching the caller, and the closing call does the same with Error_UnknownError. One difference follows: the line-segment adder reports its failures with Error_InvalidImage, but if its refresh is postponed and fails at the end, the text is the general one, because that failure belongs to the batch as a whole. The closing call also checks IsAnnotationsEnabled first, so disabling annotations in the middle of a batch leads to no drawing and no selection event.

Existing callers notice nothing. The drawing code of this class hands its finished preview to AddHide, AddEllipse, AddLine, AddArrow and AddEmbeddedImage one at a time, and with the depth at zero the helpers render and announce immediately, in the present order. Moving the long render call into one helper also leaves the enum conversion by integer value in a single place instead of five, and the comment explaining it moves along.

A test should pin down the counts first: three adds in a batch give three added events, one selection event carrying the third object, and a collection of three, while the same adds without a batch still give three selection events. Then it should cover a nested batch where the inner end announces nothing, a removal before the end, a page switch before the end, and an end with no begin. All of this assumes the UI thread, as the drawing already does, so I add no locking.

@@ -7,6 +7,8 @@
  * shape adders redraw through RenderShapeIcAnnotations with the current zoom and draw mode. The
  * internal line-segment and free-draw adders call ImgEditRefresh(true) instead. Exceptions are
  * caught and passed to errorOccurredHandler rather than reaching the caller.
+ * Between BeginAddBatch and EndAddBatch the adders postpone the redraw and the
+ * selectedAnnotationHandler call. EndAddBatch then makes up for them once for the whole batch.
  */
 using CyraNia.Imaging;
 using System;
@@ -18,6 +20,83 @@
 {
     public partial class ImgAnnotations
     {
+        // BeginAddBatch calls still waiting for their EndAddBatch; 0 means no batch is open.
+        private int _addBatchDepth;
+
+        // Redraws postponed by the open batch: one flag for the public shape adders, one for the
+        // internal adders that go through ImgEditRefresh.
+        private bool _batchShapesPending;
+        private bool _batchRefreshPending;
+
+        // The annotation selected by the latest add of the batch, and the call that announces it.
+        private object _batchSelectedAnnotation;
+        private Action _batchSelectionNotice;
+
+        /// <summary>
+        /// Start adding several annotations as one operation. Until the matching EndAddBatch the
+        /// page is not redrawn and the selection event is held back; the added event is still
+        /// raised for each annotation, before the view shows it. Batches can be nested. Call
+        /// EndAddBatch in a finally block so that the batch is always closed.
+        /// </summary>
+        public void BeginAddBatch()
+        {
+            _addBatchDepth++;
+        }
+
+        /// <summary>
+        /// Close the batch opened by BeginAddBatch. The outermost call redraws the selected page
+        /// once and raises the selection event for the last annotation added, if it is still the
+        /// selected one. A call without an open batch does nothing.
+        /// </summary>
+        public void EndAddBatch()
+        {
+            if (_addBatchDepth == 0)
+                return;
+
+            _addBatchDepth--;
+            if (_addBatchDepth > 0)
+                return;
+
+            // The state is taken over and reset first, so a handler called below can open a new
+            // batch of its own.
+            bool shapesPending = _batchShapesPending;
+            bool refreshPending = _batchRefreshPending;
+            object batchSelected = _batchSelectedAnnotation;
+            Action selectionNotice = _batchSelectionNotice;
+            _batchShapesPending = false;
+            _batchRefreshPending = false;
+            _batchSelectedAnnotation = null;
+            _batchSelectionNotice = null;
+
+            try
+            {
+                if (IsAnnotationsEnabled())
+                {
+                    if (refreshPending)
+                        ImgEditComponent.ImgEditRefresh(true);
+
+                    if (shapesPending)
+                    {
+                        // SelectedPage may have changed since the last add, so the collection to
+                        // draw is that of the page selected now.
+                        ICAnnotationObjects _annotationsObjects = ImgEditComponent.ImageManager.ICImage.ImagePages[ImgEditComponent.SelectedPage].ImageAnnotationsCache as ICAnnotationObjects;
+                        if (null != _annotationsObjects)
+                            RenderAddedShapes(_annotationsObjects);
+                    }
+
+                    // An annotation removed or deselected since its add is not announced.
+                    if (null != selectionNotice && object.ReferenceEquals(_selectedAnnotation, batchSelected))
+                        selectionNotice();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (null != errorOccurredHandler)
+                    errorOccurredHandler(this, LocalAppResources.Error_Title,
+                        LocalAppResources.Error_UnknownError, ex.Message);
+            }
+        }
+
         /// <summary>
         /// Add hide annotation object
         /// </summary>
@@ -44,12 +123,8 @@
                     // ClearAnnotations overloads reset to null.
                     _selectedAnnotation = hideAnnotation;
                     _annotationsObjects.AddAnnotationObject(hideAnnotation);
-                    // Rendering comes after the add so the new shape is part of the redraw. The
-                    // component's DrawAnnotationsType is mapped to
-                    // ICAnnotationObjects.DrawAnnotationsType by its integer value, so both enums
-                    // must keep matching numbers: a value of 2 becomes whichever member is 2 in
-                    // the target enum.
-                    _annotationsObjects.RenderShapeIcAnnotations(ImgEditComponent.ImageEditCanvas, ImgEditComponent.GetImageZoom, (ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(DrawAnnotationsType));
+                    // Rendering comes after the add so the new shape is part of the redraw.
+                    RenderAddedShapes(_annotationsObjects);
 
                     // The added handler receives the last element of Items rather than the
                     // argument; this is the new object when AddAnnotationObject appends it.
@@ -60,7 +135,7 @@
                     // none, the flag keeps its previous value.
                     if (null != selectedAnnotationHandler)
                     {
-                        selectedAnnotationHandler(this, hideAnnotation);
+                        AnnounceSelection(hideAnnotation, () => selectedAnnotationHandler?.Invoke(this, hideAnnotation));
                         _objectSelected = true;
                     }
 
@@ -94,16 +169,16 @@
                     ellipseAnnotation.SetSelected(true);
                     _selectedAnnotation = ellipseAnnotation;
                     _annotationsObjects.AddAnnotationObject(ellipseAnnotation);
-                    // The redraw uses GetImageZoom as it is now, so the ellipse is drawn at the
-                    // zoom level shown when it was added.
-                    _annotationsObjects.RenderShapeIcAnnotations(ImgEditComponent.ImageEditCanvas, ImgEditComponent.GetImageZoom, (ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(DrawAnnotationsType));
-
-                    if (null != annotationAddedHandler)
-                        annotationAddedHandler(this, _annotationsObjects.Items[_annotationsObjects.Count - 1]);
-
-                    if (null != selectedAnnotationHandler)
-                    {
-                        selectedAnnotationHandler(this, ellipseAnnotation);
+                    // The redraw uses GetImageZoom as it is when the drawing happens: now, or at
+                    // the end of an open batch.
+                    RenderAddedShapes(_annotationsObjects);
+
+                    if (null != annotationAddedHandler)
+                        annotationAddedHandler(this, _annotationsObjects.Items[_annotationsObjects.Count - 1]);
+
+                    if (null != selectedAnnotationHandler)
+                    {
+                        AnnounceSelection(ellipseAnnotation, () => selectedAnnotationHandler?.Invoke(this, ellipseAnnotation));
                         _objectSelected = true;
                     }
                 }
@@ -135,15 +210,16 @@
                     _selectedAnnotation = lineAnnotation;
                     _annotationsObjects.AddAnnotationObject(lineAnnotation);
                     // Redraws the whole collection of the page, not just the new line, so earlier
-                    // annotations are drawn again with their selection cleared.
-                    _annotationsObjects.RenderShapeIcAnnotations(ImgEditComponent.ImageEditCanvas, ImgEditComponent.GetImageZoom, (ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(DrawAnnotationsType));
-
-                    if (null != annotationAddedHandler)
-                        annotationAddedHandler(this, _annotationsObjects.Items[_annotationsObjects.Count - 1]);
-
-                    if (null != selectedAnnotationHandler)
-                    {
-                        selectedAnnotationHandler(this, lineAnnotation);
+                    // annotations are drawn again with their selection cleared. An open batch
+                    // saves this work until its end.
+                    RenderAddedShapes(_annotationsObjects);
+
+                    if (null != annotationAddedHandler)
+                        annotationAddedHandler(this, _annotationsObjects.Items[_annotationsObjects.Count - 1]);
+
+                    if (null != selectedAnnotationHandler)
+                    {
+                        AnnounceSelection(lineAnnotation, () => selectedAnnotationHandler?.Invoke(this, lineAnnotation));
                         _objectSelected = true;
                     }
                 }
@@ -175,16 +251,16 @@
                     arrowAnnotation.SetSelected(true);
                     _selectedAnnotation = arrowAnnotation;
                     _annotationsObjects.AddAnnotationObject(arrowAnnotation);
-                    _annotationsObjects.RenderShapeIcAnnotations(ImgEditComponent.ImageEditCanvas, ImgEditComponent.GetImageZoom, (ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(DrawAnnotationsType));
-
-                    if (null != annotationAddedHandler)
-                        annotationAddedHandler(this, _annotationsObjects.Items[_annotationsObjects.Count - 1]);
-
-                    if (null != selectedAnnotationHandler)
-                    {
-                        selectedAnnotationHandler(this, arrowAnnotation);
-                        // Set after the selection handler has run, so the handler still sees the
-                        // flag's previous value.
+                    RenderAddedShapes(_annotationsObjects);
+
+                    if (null != annotationAddedHandler)
+                        annotationAddedHandler(this, _annotationsObjects.Items[_annotationsObjects.Count - 1]);
+
+                    if (null != selectedAnnotationHandler)
+                    {
+                        AnnounceSelection(arrowAnnotation, () => selectedAnnotationHandler?.Invoke(this, arrowAnnotation));
+                        // Outside a batch the selection handler has already run here, so it still
+                        // saw the flag's previous value. In a batch it runs later and sees true.
                         _objectSelected = true;
                     }
                 }
@@ -217,14 +293,14 @@
                     // The object is added after it is marked selected, so it enters the collection
                     // already selected.
                     _annotationsObjects.AddAnnotationObject(embeddedImageAnnotation);
-                    _annotationsObjects.RenderShapeIcAnnotations(ImgEditComponent.ImageEditCanvas, ImgEditComponent.GetImageZoom, (ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(DrawAnnotationsType));
-
-                    if (null != annotationAddedHandler)
-                        annotationAddedHandler(this, _annotationsObjects.Items[_annotationsObjects.Count - 1]);
-
-                    if (null != selectedAnnotationHandler)
-                    {
-                        selectedAnnotationHandler(this, embeddedImageAnnotation);
+                    RenderAddedShapes(_annotationsObjects);
+
+                    if (null != annotationAddedHandler)
+                        annotationAddedHandler(this, _annotationsObjects.Items[_annotationsObjects.Count - 1]);
+
+                    if (null != selectedAnnotationHandler)
+                    {
+                        AnnounceSelection(embeddedImageAnnotation, () => selectedAnnotationHandler?.Invoke(this, embeddedImageAnnotation));
                         _objectSelected = true;
                     }
                 }
@@ -239,6 +315,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws the given collection for the public shape adders, or leaves the redraw to
+        /// EndAddBatch while a batch is open.
+        /// </summary>
+        private void RenderAddedShapes(ICAnnotationObjects annotationsObjects)
+        {
+            if (_addBatchDepth > 0)
+            {
+                _batchShapesPending = true;
+                return;
+            }
+
+            // The component's DrawAnnotationsType is mapped to
+            // ICAnnotationObjects.DrawAnnotationsType by its integer value, so both enums must
+            // keep matching numbers: a value of 2 becomes whichever member is 2 in the target
+            // enum.
+            annotationsObjects.RenderShapeIcAnnotations(ImgEditComponent.ImageEditCanvas, ImgEditComponent.GetImageZoom, (ICAnnotationObjects.DrawAnnotationsType)Convert.ToInt32(DrawAnnotationsType));
+        }
+
+        /// <summary>
+        /// Refreshes the view for the internal adders, or leaves the refresh to EndAddBatch while
+        /// a batch is open. A refresh that fails there is reported with Error_UnknownError.
+        /// </summary>
+        private void RefreshAddedDrawing()
+        {
+            if (_addBatchDepth > 0)
+                _batchRefreshPending = true;
+            else
+                ImgEditComponent.ImgEditRefresh(true);
+        }
+
+        /// <summary>
+        /// Runs the selection notice at once, or keeps it for EndAddBatch while a batch is open.
+        /// A later add in the same batch replaces the notice of an earlier one.
+        /// </summary>
+        private void AnnounceSelection(object annotation, Action selectionNotice)
+        {
+            if (_addBatchDepth > 0)
+            {
+                _batchSelectedAnnotation = annotation;
+                _batchSelectionNotice = selectionNotice;
+                return;
+            }
+
+            selectionNotice();
+        }
 
         /// <summary>
         /// Internal adder for segmented lines. It redraws through ImgEditRefresh(true) instead of
@@ -257,16 +380,16 @@
                     lineSegmentAnnotation.SetSelected(true);
                     _selectedAnnotation = lineSegmentAnnotation;
                     _annotationsObjects.AddAnnotationObject(lineSegmentAnnotation);
-                    // The refresh runs before the handlers, so subscribers are notified after the
-                    // view already shows the new segments.
-                    ImgEditComponent.ImgEditRefresh(true);
+                    // Outside a batch the refresh runs before the handlers, so subscribers are
+                    // notified after the view already shows the new segments.
+                    RefreshAddedDrawing();
                     if (null != annotationAddedHandler)
                         annotationAddedHandler(this, _annotationsObjects.Items[_annotationsObjects.Count - 1]);
 
                     // Here the selection handler is raised without changing _objectSelected.
                     if (null != selectedAnnotationHandler)
                     {
-                        selectedAnnotationHandler(this, lineSegmentAnnotation);
+                        AnnounceSelection(lineSegmentAnnotation, () => selectedAnnotationHandler?.Invoke(this, lineSegmentAnnotation));
                     }
                 }
             }
@@ -297,13 +420,13 @@
                     _annotationsObjects.AddAnnotationObject(freeDrawAnnotation);
                     // ImgEditRefresh(true) takes the place of RenderShapeIcAnnotations, so the
                     // draw-mode conversion used by the shape adders is not applied here.
-                    ImgEditComponent.ImgEditRefresh(true);
-                    if (null != annotationAddedHandler)
-                        annotationAddedHandler(this, _annotationsObjects.Items[_annotationsObjects.Count - 1]);
-
-                    if (null != selectedAnnotationHandler)
-                    {
-                        selectedAnnotationHandler(this, freeDrawAnnotation);
+                    RefreshAddedDrawing();
+                    if (null != annotationAddedHandler)
+                        annotationAddedHandler(this, _annotationsObjects.Items[_annotationsObjects.Count - 1]);
+
+                    if (null != selectedAnnotationHandler)
+                    {
+                        AnnounceSelection(freeDrawAnnotation, () => selectedAnnotationHandler?.Invoke(this, freeDrawAnnotation));
                         _objectSelected = true;
                     }
                 }
